A job that is removed stays in the job list with a removed marker, but nothing records when that happened. Code that keeps the list therefore cannot show how long ago a job was removed, or drop old removed entries while keeping recent ones.

A job should be able to tell, in UTC, when it was marked as removed, how long ago that was, and whether it was longer ago than a given age. Marking it again keeps the first moment, clearing the marker forgets it, and copying from another job takes that job's moment over. A job that is not removed must never count as old.

The removed marker is a plain boolean in the wrapper. The comment above the field says why it exists: removed jobs are kept in the Job List because the list does not handle removal itself. The setter of IsRemoved stores the value and does nothing else, so the moment of the change is lost as soon as the assignment is done. The marker answers whether a job is removed, and nothing answers since when.

That matters because a kept entry has to go away at some point. Without a time, code that owns the list can only drop all removed jobs at once, keep them all, or hold its own table of times beside the list. Such a table would have to follow every place that sets the marker and every copy between wrappers. The wrapper already sees both events, so I want the time to live here, next to the marker it belongs to.

TerminationTime cannot stand in for it. It comes straight from the native job and describes when the job terminated, while the removed marker is set by callers of this wrapper. A job may well end long before somebody removes it, so an age computed from the termination would make a freshly removed job look old. The native job also has no part in the marker today, so I keep the new value out of it and hold it in a private field.

The natural place to take the time is the IsRemoved setter, because existing callers then get it without changing anything. A separate method for marking a job as removed would be more explicit, but every assignment of true that did not move over to it would leave a removed job without a time. With the setter, the marker and the time change together, and the getter keeps returning exactly what it returns now.

The setter must react to the transition and not to every assignment. If the marker is set to true at 10:00:00 UTC and again at 10:05:00, the present code ends with true and no trace of either moment. With the new code the first assignment stores 10:00:00, and the second finds the marker already set and leaves the time alone. At 10:20:00 the job reports twenty minutes since removal, so it is older than a fifteen-minute limit and not older than a thirty-minute one. Restamping each time would let a periodic update keep an entry young forever.

Assigning false puts the time back to DateTime.MinValue. If the job is marked again afterwards, that is a new removal and gets a new time. Assigning false to a job that was never removed just writes the same minimum value again, which is harmless. The marker itself is still written on every assignment, as it is now.

Copy(Job) needs care. It copies the native data and then takes the marker from the other wrapper by writing the field directly. If the time did not follow, a copy of a removed job would be marked as removed with the minimum time, and its age would come out at roughly two thousand years. Going through the IsRemoved setter would be wrong too, because it would stamp the moment of copying. So I take the other job's time as it stands: a source removed at 10:00:00 and copied at 10:30:00 leaves the target with 10:00:00. Copying from a job that is not removed clears both values, which matches what already happens to the marker.

The overload that takes a native job stays as it is in behaviour. The connection manager refreshes a wrapper from a native job this way, and the marker survives that refresh today, so the time has to survive it as well. Since the method touches only the native data, this holds without any new code, and only its summary has to mention the third value. The header comment counts two values that live only in the wrapper, so it has to say three.

I store the time in UTC because its main use is measuring an age. With local time, a change to or from daylight saving between removal and query would shift the result by an hour. The price is that a user interface showing this value beside CreationTime or TerminationTime probably has to convert it first, since I expect those to be local times, which still has to be checked. The summary names UTC so that nobody has to guess.

For a job that is not removed the time reads as DateTime.MinValue. I prefer that to a nullable type, because the other times on this class are plain DateTime values. It does carry a trap: a caller who subtracts it from the current time gets an enormous age and would treat a live job as the oldest removed one. That is the reason for also offering the elapsed time and the age test directly. The elapsed time is TimeSpan.Zero while the marker is off, and the age test checks the marker first, so a live job gives false even for a negative age.

The system clock can be set back after a removal, which would make the difference negative. I clamp it to zero, so such a job counts as just removed and is kept a little longer, not reported with a nonsensical value. The age test is strictly greater, so a job exactly as old as the limit does not count yet.

Tests should pin down that a new job has the minimum time, zero elapsed time and a false age test, including for a negative age. Setting the marker should give a time between two UTC readings taken around the assignment, and setting it again should leave that time equal. Clearing should bring the minimum back. Copying a removed wrapper should give an equal time on the target, copying a live one over a removed one should clear it, and a native refresh should change neither the marker nor the time.

@@ -2,10 +2,10 @@
  * Wraps a native job object from the PoINT.Net layer and exposes its settings, counters and state
  * through this library's own enums and wrapper types. Each property reads or writes the wrapped
  * object directly. Enum values are translated by the private and internal mapping methods in the
- * region at the end, and each flag property sets or clears one bit of the native flag field. Two
- * values live only in this wrapper and are never stored in the native job: a removed marker and a
- * custom message. The ids, media type, server info and print job are returned as new wrapper
- * objects on every read.
+ * region at the end, and each flag property sets or clears one bit of the native flag field. Three
+ * values live only in this wrapper and are never stored in the native job: a removed marker, the
+ * time of removal and a custom message. The ids, media type, server info and print job are
+ * returned as new wrapper objects on every read.
  */
 namespace PoINT.DORRODOR.Net
 {
@@ -25,6 +25,10 @@
 		// added to keep removed jobs in the Job List
 		// because the list doesn't handle it
 		private bool _removed = false;
+
+		// added to know since when a removed job is kept in the Job List
+		// (UTC, DateTime.MinValue while the job is not removed)
+		private DateTime _removalTime = DateTime.MinValue;
 
 		// added for save state
 		private string _customMessage;
@@ -106,6 +110,13 @@
 			}
 			set
 			{
+				// Only the change from not removed to removed stamps the time. Setting true again
+				// keeps the first time, and setting false forgets it.
+				if (!value)
+					_removalTime = DateTime.MinValue;
+				else if (!_removed)
+					_removalTime = DateTime.UtcNow;
+
 				_removed = value;
 			}
 		}
@@ -137,8 +148,8 @@
 
 		/// <summary>
 		/// Pulls state from another wrapper in two steps: first the native data through the native
-		/// Copy, then the removed marker. The custom message is not copied. A null job leaves this
-		/// job completely unchanged.
+		/// Copy, then the removed marker together with its removal time. The custom message is not
+		/// copied. A null job leaves this job completely unchanged.
 		/// </summary>
 		public void Copy(Job job)
 		{
@@ -148,12 +159,15 @@
 				// Without this step a refreshed job would keep its old removed marker even though
 				// the native data changed.
 				_removed = job.IsRemoved;
-			}
-		}
-
-		/// <summary>
-		/// Refreshes only the native data, so the removed marker and the custom message keep their
-		/// current values. A null job is ignored.
+				// Taken over as it is. Going through the IsRemoved setter would stamp the moment
+				// of copying instead of the moment of removal.
+				_removalTime = job._removalTime;
+			}
+		}
+
+		/// <summary>
+		/// Refreshes only the native data, so the removed marker, the removal time and the custom
+		/// message keep their current values. A null job is ignored.
 		/// </summary>
 		internal void Copy(Net.Job job)
 		{
@@ -669,6 +683,52 @@
 		}
 
 		/// <summary>
+		/// Gets the UTC <c>DateTime</c> when this job was marked as removed, or
+		/// <c>DateTime.MinValue</c> if it is not removed.
+		/// </summary>
+		public DateTime RemovalTime
+		{
+			get
+			{
+				// Read only here. The value follows IsRemoved and Copy(Job).
+				return _removalTime;
+			}
+		}
+
+		/// <summary>
+		/// Gets the time passed since this job was marked as removed, or <c>TimeSpan.Zero</c> if
+		/// it is not removed.
+		/// </summary>
+		public TimeSpan TimeSinceRemoval
+		{
+			get
+			{
+				TimeSpan elapsed = TimeSpan.Zero;
+
+				if (_removed)
+				{
+					elapsed = DateTime.UtcNow - _removalTime;
+
+					// The system clock may have been set back since the removal.
+					if (elapsed < TimeSpan.Zero)
+						elapsed = TimeSpan.Zero;
+				}
+
+				return elapsed;
+			}
+		}
+
+		/// <summary>
+		/// <c>true</c> if the job is removed and was marked so longer ago than the given age.
+		/// </summary>
+		public bool IsRemovedLongerThan(TimeSpan age)
+		{
+			// The marker is tested first, so a job that is not removed gives false for any age,
+			// even a negative one.
+			return _removed && TimeSinceRemoval > age;
+		}
+
+		/// <summary>
 		/// Get or set the SDK version.
 		/// </summary>
 		public SdkVersion SdkVersion
